Every camera shake is the same today: it lasts 0.75 seconds, its offsets stay within 0.1 units, and it keeps that strength until it stops dead. A light hit and a huge explosion therefore look alike, and the end feels abrupt. Callers should be able to ask for a shake with its own length and strength that is hardest at the start and dies away to nothing. A weaker request must not cut short a stronger shake that is still running. The existing plain shake must keep its length, range and even strength when used alone.

Shake takes no arguments and does one thing: it sets timeUntilStopShaking to 0.75. The strength lives somewhere else, in Shaking, where each of the three direction values is drawn as Random.Range(-1f, 1f) / 10.0f. So the length is fixed in one method and the ±0.1 range in another, and a caller can influence neither. CameraControl calls sfnr.Shake() and gets the same shake for every occasion.

The second weakness is the shape. The range does not depend on how much time is left, so the last redraw is as strong as the first, and then, as the comment in Shaking says, all three offsets are zeroed. For a small rattle that is acceptable. For anything heavier, a sudden stop at full strength would be plain to see, so if I let callers ask for more strength I also want it to die away.

I could expose the range as a public field next to the other camera settings, but strength belongs to the event and not to the camera. Two hits close together would overwrite each other's setting, and a caller would have to restore it afterwards. Passing length and strength with the request is cleaner. I give the fading shake its own name, ShakeAndFade, rather than a second Shake, so that anything that might look up Shake by name still finds exactly one method. Both go through one private StartShaking, which records the duration, the strength and whether it fades.

The fade itself can be computed when it is needed: strength times time left divided by full duration. CurrentShakeStrength does that, returns the plain strength for a shake that does not fade, and returns 0 when no time is left. Shaking then draws each axis between minus and plus that value. Offsets are redrawn only every 0.1 s, so the fade goes down in steps at each redraw, which suits a shake and needs no extra work per frame. This relies on timeUntilStopShaking being counted down while the shake runs, and probably after Shaking is called in the same frame; I will check that order.

Take ShakeAndFade(1f, 0.4f). At the start the offsets fall within ±0.4, with half a second left within ±0.2, and with 0.2 seconds left within ±0.08. Today nothing can exceed ±0.1 at any moment. For the plain Shake(), a raw draw of 0.5 gives 0.05 today; under the new lines the draw is made directly between -0.1 and 0.1, so the same position in the range gives the same 0.05, and the length remains 0.75.

Overlap needs a rule. Today a repeated Shake() restarts the 0.75 seconds, and that has to stay. I ignore a request only when its strength is strictly below what is left of the running shake. Two plain shakes compare 0.1 with 0.1, so the second still restarts the timer. A plain shake half a second before the end of the example above finds 0.2 left and is ignored; with 0.2 seconds left it finds 0.08 and takes over. A duration of zero or less is ignored as well, which also keeps the division safe.

There is one timing detail. The redraw waits until timeSinceLastChangeDirection reaches the interval, so a shake may begin with up to 0.1 s of nothing. For a fading shake that wastes its strongest moment, and a very short one might never draw at all. I therefore set the counter to the interval when a fading shake starts, so the next call to Shaking draws at once. The plain shake keeps its present timing.

The offsets go into the position the camera eases toward, so the visible movement is smaller than the strength passed in, and the comment on the new method should say so. The header calls the offsets small, which no longer has to be true, and the ±0.1 comment in Shaking needs mending too. A test should pin down the plain shake's range and length, the shrinking range of a fading one, and both outcomes of an overlap.

@@ -1,7 +1,7 @@
 /*
  * Camera follow that trails a target from a fixed offset behind it and to the right, easing toward
  * that spot each LateUpdate and always looking at the target. Until a target is set, it searches
- * for the object tagged Player. Update drives an optional shake by feeding small random offsets
+ * for the object tagged Player. Update drives an optional shake by feeding random offsets
  * into that position. Nothing moves until the map reports that it has finished loading.
  */
 using UnityEngine;
@@ -28,6 +28,10 @@
 
     private float timeUntilStopShaking = 0;
     private float timeSinceLastChangeDirection = 0;
+
+    private float shakeDuration = 0;
+    private float shakeStrength = 0;
+    private bool shakeFadesOut = false;
 
     private float changeDirectionInterval = 0.1f;
     private float currentXDirection = 0;
@@ -92,23 +96,59 @@
 
     public void Shake()
     {
-        // Keep shaking for 0.75s.
-        timeUntilStopShaking = 0.75f;
+        // Keep shaking for 0.75s, within ±0.1 units on each axis.
+        StartShaking(0.75f, 0.1f, false);
+    }
+
+    // Shakes for duration seconds, starting within ±strength units and dying away to nothing.
+    // The offsets move the spot the camera eases toward, so the visible shake is smaller.
+    public void ShakeAndFade(float duration, float strength)
+    {
+        StartShaking(duration, strength, true);
+    }
+
+    private void StartShaking(float duration, float strength, bool fadesOut)
+    {
+        // A weaker shake must not cut short what is left of a stronger one.
+        if (duration <= 0 || strength < CurrentShakeStrength())
+        {
+            return;
+        }
+
+        timeUntilStopShaking = duration;
+        shakeDuration = duration;
+        shakeStrength = strength;
+        shakeFadesOut = fadesOut;
+        if (fadesOut)
+        {
+            // Draw the first offsets at once, while the shake is at its strongest.
+            timeSinceLastChangeDirection = changeDirectionInterval;
+        }
+    }
+
+    private float CurrentShakeStrength()
+    {
+        if (timeUntilStopShaking <= 0)
+        {
+            return 0;
+        }
+        return shakeFadesOut ? shakeStrength * timeUntilStopShaking / shakeDuration : shakeStrength;
     }
 
     private void Shaking(float deltaTime)
     {
         timeSinceLastChangeDirection += deltaTime;
-        // Every 0.1 s, each shake offset is redrawn within ±0.1 units, and all three are zeroed
+        // Every 0.1 s, each shake offset is redrawn within the current strength, and all three are zeroed
         // when the shake ends.
         if (timeSinceLastChangeDirection >= changeDirectionInterval)
         {
             timeSinceLastChangeDirection -= changeDirectionInterval;
             
             // Set new random direction
-            currentXDirection = Random.Range(-1f, 1f) / 10.0f;
-            currentYDirection = Random.Range(-1f, 1f) / 10.0f;
-            currentZDirection = Random.Range(-1f, 1f) / 10.0f;
+            float strength = CurrentShakeStrength();
+            currentXDirection = Random.Range(-strength, strength);
+            currentYDirection = Random.Range(-strength, strength);
+            currentZDirection = Random.Range(-strength, strength);
         }
 
     }
